In the school edit dialog, picking another province or city gives no sign that the lists below it are being fetched, and the old city and county stay selected until the answer arrives. If it is slow or fails, the form holds a new province with a city from the old one, and the user can try to save that.

While region lists load, the dialog should show its progress bar, and choices that no longer belong to the picked region should be emptied at once. A late answer for a region the user has left should be ignored. The bar should stay up until all pending work is finished.

The two closed handlers do very little today. When the city differs from the one remembered in c, CbCity_DropDownClosed starts LoadCountyList on the thread pool and returns. When the province differs from p, CbProvince_DropDownClosed starts LoadCityList and chains LoadCountyList behind it. Neither handler touches the progress bar, and neither touches the selections beneath the one that changed.

The lists are only replaced inside the loaders, after GetWithJWT has returned with a ResponseStatus of 1. Until then CityList and CountyList still describe the previous region, and so do SelectedCity and SelectedCounty. If the status is anything else, the replacement never happens, and the mismatch stays until another province or city pick reloads the lists successfully.

Take a form that holds province "1", city "11" and county "111", and let the user pick province "2". Under the present lines the selections read "2", "11" and "111" while the request runs. Pressing OK at that moment gets through the region check, because that check probably only asks whether something is selected, and the ids go into the posted model as they stand: a city of province "1" filed under province "2".

With the new behaviour the same pick empties both lower lists on the UI thread, inside the closed handler, before any request begins. The selections read "2", null, null. OK then ends in the existing message 请选择幼儿园级别和地区 and returns. Once the cities of "2" arrive, one of them is selected, the counties follow, and the save is possible again with ids that belong together.

I prefer emptying the lists to a separate flag that tells OK to refuse while loading. A flag covers the slow case but not the failed one: when the request ends without a usable answer the flag drops, and the old city is still there to be sent. Null selections cover both with a check that already exists, and they show the user the truth, since nothing valid is chosen yet.

The clearing belongs in the handlers and not at the top of the loaders. The loaders run on the thread pool, so clearing there leaves a short gap between the drop-down closing and the old values going away. The handlers already run on the UI thread, so no click on OK can slip in between. ClearCities also clears the counties, since a county without its city means nothing, and the city handler only needs ClearCounties.

Emptying the city has a consequence in LoadCountyList. It reads selectedCity.Id directly, and after a failed city request selectedCity is now null, so the chained step would throw inside the task. I make it return quietly when there is no city, with the county list already empty. LoadCityList gets the same treatment for a missing province, which is the situation after the provinces themselves fail to load at startup.

Overlapping requests are the other way to end up with a mismatch. If the user picks "2" and then quickly "3", two chains run at once and nothing orders their answers. Today the answer that arrives last wins, so the cities of "2" can land under province "3". Each loader therefore keeps the region it asked about in a local, and compares it with the current selection once it is on the dispatcher, before it touches the collection. An answer for "2" that arrives while "3" is selected is dropped.

That comparison uses object.Equals, as the closed handlers do, so a region counts as changed by the same rule in both places. Doing it inside the Invoke matters, because selections are changed on the UI thread and cannot move between the comparison and the replacement. A dropped city answer still lets its chain go on to the county step. That step either finds no city and returns, or asks for the counties of whichever city is current, which costs one spare request at worst.

For the progress bar a plain show and hide is not enough once several pieces of work can overlap. With "2" and "3" both in flight, the first chain to finish would hide the bar while the second is still waiting. I count the pending work instead: ShowProgress raises the count and shows the bar, HideProgress lowers it and hides the bar only at zero. In that example the count goes 1, 2, 1, 0 and the bar goes away at the last step.

The save and the first load share the same bar, so they have to go through the same pair. If OKCommand kept setting Visibility itself, the post callback could hide the bar over a running reload, or a finished reload could hide it over a running save. The count serves only the bar, and OK does not consult it, so the validation and its message texts stay as they are. LoadData takes its share at the start and gives it back in its last step, which means the bar is also shown explicitly when the first load begins.

The counter needs no lock. ShowProgress is called from the loaded command, the closed handlers and OKCommand, all of which run on the UI thread, and HideProgress does its work through Dispatcher.Invoke. From the post callback, which is already on the dispatcher, that Invoke simply runs in place. In the handlers the hiding sits in a ContinueWith without options, so it also runs when a loader faults, and a failed request cannot leave the bar standing.

After a failed city request the user now sees an empty city list where the old cities used to remain. Closing the province list on the same item still triggers nothing, so trying again means choosing another province and coming back. I accept that, because an empty list is honest and the old one was misleading. For the rest of the program nothing moves: UCSchoolInfoViewModel takes this class from the window's DataContext, and the public properties and commands keep their names and types.

The checks worth having are about order and timing. After a province change, CityList and CountyList are empty and both selections are null before the request answers. A failing city request leaves them so, and the bar ends hidden. With two quick changes where the first answer arrives last, the lists belong to the second province. And the bar stays visible until both chains are done. The loaders create their handlers directly, so pinning this down probably needs a controllable server behind them or a careful manual run with a slowed connection.

@@ -49,10 +49,16 @@
         private UpdateSchoolWindow updateSchoolWindow;
 
         /// <summary>
-        /// Found by name in the window's XAML. OKCommand shows it while a save is pending, and the
-        /// last step of LoadData hides it.
+        /// Found by name in the window's XAML. ShowProgress and HideProgress control it for the
+        /// first load, for each reload of the region lists and for a pending save.
         /// </summary>
         private IxroVoSprocketProgressBar ixrovoProgressBar;
+
+        /// <summary>
+        /// Number of loads and saves still running. It is read and changed on the UI thread only,
+        /// and the progress bar is hidden when it returns to zero.
+        /// </summary>
+        private int pendingWorkCount;
 
         /// <summary>
         /// 幼儿园级别集合
@@ -349,9 +355,16 @@
             // request.
             if (!object.Equals(selectedCity, c))
             {
+                // The listed counties belong to the previous city. They are removed before the
+                // request starts, so OKCommand cannot send one of them with the new city.
+                ShowProgress();
+                ClearCounties();
                 // Runs on the thread pool because LoadCountyList blocks on a server call. Its
                 // collection changes still reach the UI through Dispatcher.Invoke.
-                Task.Factory.StartNew(LoadCountyList);
+                Task.Factory.StartNew(LoadCountyList).ContinueWith((t) =>
+                {
+                    HideProgress();
+                });
             }
         }
 
@@ -376,6 +389,10 @@
         {
             if (!object.Equals(selectedProvince, p))
             {
+                // The listed cities and counties belong to the previous province. If the new
+                // cities cannot be loaded, both lists stay empty and OKCommand asks for a region.
+                ShowProgress();
+                ClearCities();
                 // The county load waits for the city load. LoadCityList sets SelectedCity
                 // synchronously through Dispatcher.Invoke before it returns, so LoadCountyList
                 // queries the counties of the newly selected city. For example, switching province
@@ -384,6 +401,9 @@
                 Task.Factory.StartNew(LoadCityList).ContinueWith((t) =>
                 {
                     LoadCountyList();
+                }).ContinueWith((t) =>
+                {
+                    HideProgress();
                 });
             }
         }
@@ -454,8 +474,8 @@
                         IxroVoMessageBox.Show(updateSchoolWindow, "请选择幼儿园级别和地区");
                         return;
                     }
-                    // Stays visible until the post callback hides it on the dispatcher.
-                    ixrovoProgressBar.Visibility = Visibility.Visible;
+                    // Stays visible at least until the post callback calls HideProgress.
+                    ShowProgress();
                     // The DicModel Ids are strings, so each one is parsed with int.Parse, which
                     // throws FormatException if an Id is not numeric. SchoolId comes from
                     // ConfigBase, the same value LoadSchoolInfo used to fetch the record.
@@ -478,7 +498,7 @@
                     {
                         updateSchoolWindow.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ixrovoProgressBar.Visibility = Visibility.Hidden;
+                            HideProgress();
                             // Success needs both ResponseStatus 1 and Data that converts to true.
                             // A null result, any other status, or false Data all show the same
                             // failure message and keep the dialog open for another try.
@@ -520,6 +540,7 @@
         /// </summary>
         private void LoadData()
         {
+            ShowProgress();
             Task.Factory.StartNew(LoadSchoolInfo).ContinueWith((t) =>
             {
                 LoadSchoolLevelList();
@@ -535,12 +556,55 @@
             }).ContinueWith((t) =>
             {
                 // Last step of the chain. It runs whether or not the earlier loads succeeded, so
-                // the progress bar is hidden in either case.
-                updateSchoolWindow.Dispatcher.Invoke(new Action(() =>
+                // the first load is counted as finished in either case.
+                HideProgress();
+            });
+        }
+
+        /// <summary>
+        /// 开始一项工作并显示进度条
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Must be called on the UI thread. Each call needs one matching HideProgress.
+            pendingWorkCount++;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 结束一项工作，全部结束后隐藏进度条
+        /// </summary>
+        private void HideProgress()
+        {
+            // Can be called from any thread, because the count changes on the dispatcher.
+            updateSchoolWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                pendingWorkCount--;
+                if (pendingWorkCount == 0)
                 {
                     ixrovoProgressBar.Visibility = Visibility.Hidden;
-                }));
-            });
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 清空市和县
+        /// </summary>
+        private void ClearCities()
+        {
+            CityList.Clear();
+            SelectedCity = null;
+            // A county means nothing without its city.
+            ClearCounties();
+        }
+
+        /// <summary>
+        /// 清空县
+        /// </summary>
+        private void ClearCounties()
+        {
+            CountyList.Clear();
+            SelectedCounty = null;
         }
 
         /// <summary>
@@ -618,14 +682,25 @@
         /// </summary>
         private void LoadCityList()
         {
-            // Requires selectedProvince to be set, either by LoadProvinceList or by the user. The
-            // Id is passed to the handler as the parent region.
-            var result = new GetCityListHandler(selectedProvince.Id).GetWithJWT();
+            // Kept in a local, because the user can pick another province while the request runs.
+            // Without a province there is nothing to query.
+            DicModel province = selectedProvince;
+            if (province == null)
+            {
+                return;
+            }
+            // The Id is passed to the handler as the parent region.
+            var result = new GetCityListHandler(province.Id).GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
                 List<DicModel> list = result.Data.ToString().ToObject<List<DicModel>>();
                 updateSchoolWindow.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A late answer for a province that is no longer selected is dropped.
+                    if (!object.Equals(selectedProvince, province))
+                    {
+                        return;
+                    }
                     CityList.Clear();
                     foreach (var item in list)
                     {
@@ -655,14 +730,24 @@
         /// </summary>
         private void LoadCountyList()
         {
-            // Requires selectedCity to be set, either by LoadCityList or by the user. Its Id
-            // selects which counties the server returns.
-            var result = new GetCountyListHandler(selectedCity.Id).GetWithJWT();
+            // Null when the cities could not be loaded. The county list then stays empty.
+            DicModel city = selectedCity;
+            if (city == null)
+            {
+                return;
+            }
+            // The Id selects which counties the server returns.
+            var result = new GetCountyListHandler(city.Id).GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
                 List<DicModel> list = result.Data.ToString().ToObject<List<DicModel>>();
                 updateSchoolWindow.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A late answer for a city that is no longer selected is dropped.
+                    if (!object.Equals(selectedCity, city))
+                    {
+                        return;
+                    }
                     CountyList.Clear();
                     foreach (var item in list)
                     {
